The caps only make themselves known once growth is stopped, and then only in a throttled log line. There is no way to ask how full the piece, area and world caps are at a spot before that happens. A status readout is wanted that shows each count against its limit, so players can tune the cap settings.

Today `Check` counts cells inside the piece's widened box and within `AreaRadius` of the position, then hands those counts to `GrowthPolicy.CapHit`. The counts are thrown away unless a cap is hit, and even then only the capped kind reaches the log, at most once every 15 seconds per key. A command or overlay that wants to show "how close am I" has nothing to call except `Check`, which counts toward `Stats.CapStops` whenever a cap is already full and then writes to the log at most once every 15 seconds per key.

I want a read-only `Usage(pos, piece)` that returns the same three counts against their limits. Rather than copy the distance loop, I move it into a private helper that takes the squared radius (negative meaning skip) and an optional box, and gives back both counts. `Check` calls it under the same `byArea > 0 || pieceCap` condition as now, passing `r2` or `-1f` and the box or null. It gets exactly the counts the old loop produced, so every existing message, including the test's "cells in area 1/1" and "cells on piece 1/1", stays the same. A zero `AreaRadius` still gives `r2` = 0, which passes the `r2 >= 0f` test, so a cell sitting exactly at the position still counts, as before.

`Usage` reuses `PieceBounds`, so it shares the 30-second box cache, and it reads the same config values. It does not consult `CapsEnabled` or the guard, because a readout is useful while caps are switched off. A cap at 0 or below is reported with its count left at 0, the same way `Check` skips counting it. The world figure is the list count, nulls included, matching what the world cap compares against. If `Lineage.All()` returns null, it reports zero cells.

Example: one live vine at `pos`, inside the piece's widened box, with MaxCellsPerPiece 40, MaxCellsPerArea 0 and MaxLoadedCells 500. Today nothing can report anything, because no cap is hit. With the new method the readout is "piece 1/40, area 0/0, world 1/500". A test should check that string and confirm that `Check` still returns its existing messages.

@@ -47,14 +47,7 @@
             // The loop is skipped when neither the per-area nor the per-piece cap is set. The
             // world cap uses the list count alone, and that count includes null entries.
             if (byArea > 0 || pieceCap)
-                for (int i = 0; i < all.Count; i++)
-                {
-                    Vine v = all[i];
-                    if (v == null) continue;
-                    Vector3 o = v.transform.position;
-                    if (byArea > 0 && (o - pos).sqrMagnitude <= r2) inArea++;
-                    if (pieceCap && box.Contains(o)) onPiece++;
-                }
+                CountNear(all, pos, byArea > 0 ? r2 : -1f, pieceCap ? box : (Bounds?)null, out inArea, out onPiece);
 
             string hit = GrowthPolicy.CapHit(onPiece, byPiece, inArea, byArea, total, byWorld);
             if (hit.Length == 0) return null;
@@ -75,6 +68,35 @@
     }
 
     private static readonly Dictionary<string, float> s_logNext = new();
+
+    /// <summary>
+    /// How full the caps are around pos, as "piece a/b, area c/d, world e/f", for a status readout.
+    /// It ignores CapsEnabled. A limit of 0 or below means that cap is off, and its count stays 0.
+    /// </summary>
+    internal static string Usage(Vector3 pos, Piece piece)
+    {
+        List<Vine> all = Lineage.All() ?? new List<Vine>();
+        int byPiece = Cfg.MaxCellsPerPiece.Value, byArea = Cfg.MaxCellsPerArea.Value;
+        bool pieceCap = piece != null && byPiece > 0;
+        CountNear(all, pos, byArea > 0 ? Cfg.AreaRadius.Value * Cfg.AreaRadius.Value : -1f,
+            pieceCap ? PieceBounds(piece) : (Bounds?)null, out int inArea, out int onPiece);
+        return "piece " + onPiece + "/" + byPiece + ", area " + inArea + "/" + byArea
+            + ", world " + all.Count + "/" + Cfg.MaxLoadedCells.Value;
+    }
+
+    // Counts live cells within sqrt(r2) of pos (skipped when r2 < 0) and inside box (skipped when null).
+    private static void CountNear(List<Vine> all, Vector3 pos, float r2, Bounds? box, out int inArea, out int onPiece)
+    {
+        inArea = 0; onPiece = 0;
+        for (int i = 0; i < all.Count; i++)
+        {
+            Vine v = all[i];
+            if (v == null) continue;
+            Vector3 o = v.transform.position;
+            if (r2 >= 0f && (o - pos).sqrMagnitude <= r2) inArea++;
+            if (box.HasValue && box.Value.Contains(o)) onPiece++;
+        }
+    }
 
     // The piece's bounding box, widened a little so a cell on its face counts as on it.
     private static Bounds PieceBounds(Piece p)
